When a remote phone screen fails, either while it is being built or while it is drawing, the failure does not stick. The failed screen is dropped, and the next periodic rescan sees the same player still on a call and builds a new one. That repeats about every half second for the rest of the call, rebuilding the display each time and writing a new error each time.

A failure should put that player's screen aside for the rest of their current call. A later call, or turning the setting off and on again, should give them a fresh try.

Today, `Rescan` treats "no entry in `_screens`" as "needs a screen". Any player who is controlled, is not the local player, and whose phone reports `IsConnected` gets a new `RemotePhoneScreen`. The existing comment on the build admits the result for a constructor that throws: no entry is stored, so the next rescan tries again and logs again every half second. `DrawAll` behaves the same way. If `screen.Draw` throws, the player is added to `_stale` and dropped, with the message "dropping it". At the next rescan that player is still on a call and has no entry, so a new screen is built at once. The drop is therefore only a rebuild with a delay.

The cost is more than log noise. A screen that throws on every draw is built, throws, is disposed and is rebuilt in a steady cycle. Building a display is probably far heavier than drawing one. Take a player whose screen throws in `Draw` on every frame during a 60 second call. Under the present lines that gives roughly one build, one dispose and one error every half second, about 120 of each. A constructor that always throws gives about 120 "Could not build" errors. Under the new lines each case logs once. The player keeps no screen until their call ends.

I keep a `HashSet<PlayerControllerB>` of players whose screen failed. Both `catch` blocks add the player to it, the one around the constructor in `Rescan` and the one around `Draw` in `DrawAll`. The candidate check that already skips players with a screen also skips players in this set. I considered a cooldown timer per player instead. It would still rebuild a broken screen over and over, only less often, and it needs a float per player. Tying the block to the call is closer to what the user sees: a call that fails to show stays hidden, and the next call starts clean.

The set has to be pruned, or a failure would last forever. At the start of `Rescan`, before new candidates are looked at, I run the same tests the stale pass already uses on `_screens`. A blocked player is released if they are null (destroyed), are the local player, are no longer controlled, have no phone, or are no longer connected. That loop reuses `_stale` and clears it afterwards, so this pass still allocates nothing. Because pruning runs before the candidate loop, a player whose call ended is released in the same rescan that would otherwise ignore them.

`Clear` also empties the set, so turning the setting off, leaving the round, or shutting down forgets every failure. The guards in `Tick` check `_screens.Count > 0` before calling `Clear`. With only that check, a blocked player whose screen was already dropped would keep their block across a setting toggle. The guards now also call `Clear` when the set is non-empty, and the comment about logging only once now refers to both counts. Whichever count is non-empty, `Clear` empties both, so the log line still appears once per transition.

`Draw` returning false still only drops the screen without blocking the player. That return value probably signals an ordinary condition, such as the phone going away, rather than a fault. Blocking on it could hide a screen that would be fine on the next build. The `LateTick` reframe failure is left as it is: the comment there says the screen is kept on purpose.

One edge case: a player who hangs up and calls again inside a single half-second window is never seen as disconnected by a rescan. Their block carries into the new call. That is acceptable, and no worse than how the existing stale pass keeps one screen across such a quick redial. Keys that Unity reports as destroyed are still real references, so the `HashSet` can hold and remove them. A real null never reaches the set, because candidates are null-checked first.

A test should pin down four things. A constructor that throws is called once per call, not once per rescan. A `Draw` that throws leads to exactly one dispose and no rebuild while `IsConnected` stays true. After `IsConnected` goes false and then true again, a new build happens. Toggling `ShowOtherPlayersPhoneScreens` off and on also allows a rebuild, even when no screen existed at the moment of the toggle.

@@ -33,6 +33,10 @@
         // Reused for rescans and per-frame removals so the hot path does not allocate.
         private readonly List<PlayerControllerB> _stale = new List<PlayerControllerB>();
 
+        // Players whose screen failed to build or threw while drawing. They get no new screen until
+        // their call ends, so a broken screen is not rebuilt and re-logged every rescan.
+        private readonly HashSet<PlayerControllerB> _failed = new HashSet<PlayerControllerB>();
+
         public RemotePhoneScreens(FaceTimeConfig config, MonoBehaviour host, FacingSync facingSync)
         {
             _config = config;
@@ -46,9 +50,9 @@
             // display that is left behind shows a leftover call and looks like a stuck call.
             if (!_config.ShowOtherPlayersPhoneScreens.Value)
             {
-                // Checking the count first means Clear logs only once, not every frame while the
+                // Checking the counts first means Clear logs only once, not every frame while the
                 // setting is off.
-                if (_screens.Count > 0)
+                if (_screens.Count > 0 || _failed.Count > 0)
                     Clear("the setting was turned off");
                 return;
             }
@@ -56,7 +60,7 @@
             StartOfRound startOfRound = StartOfRound.Instance;
             if (startOfRound == null || startOfRound.allPlayerScripts == null)
             {
-                if (_screens.Count > 0)
+                if (_screens.Count > 0 || _failed.Count > 0)
                     Clear("the round ended");
                 return;
             }
@@ -81,22 +85,42 @@
         {
             PlayerControllerB local = startOfRound.localPlayerController;
 
+            // Forget failures for anyone who has left, is no longer controlled, or hung up, so
+            // their next call gets a fresh build.
+            _stale.Clear();
+            foreach (PlayerControllerB player in _failed)
+            {
+                if (player == null || player == local || !player.isPlayerControlled)
+                {
+                    _stale.Add(player);
+                    continue;
+                }
+
+                PlayerPhone phone = LethalPhonesBridge.GetPhoneFor(player);
+                if (phone == null || !LethalPhonesBridge.ReadCall(phone).IsConnected)
+                    _stale.Add(player);
+            }
+
+            foreach (PlayerControllerB player in _stale)
+                _failed.Remove(player);
+            _stale.Clear();
+
             // Bring in anyone newly on a call with a phone out.
             foreach (PlayerControllerB candidate in startOfRound.allPlayerScripts)
             {
                 if (candidate == null || candidate == local || !candidate.isPlayerControlled)
                     continue;
                 // Skipping players who already have a screen stops a rebuild from replacing a live
-                // screen without disposing it.
-                if (_screens.ContainsKey(candidate))
+                // screen without disposing it. Players whose screen failed wait for their call to end.
+                if (_screens.ContainsKey(candidate) || _failed.Contains(candidate))
                     continue;
 
                 PlayerPhone phone = LethalPhonesBridge.GetPhoneFor(candidate);
                 if (phone == null || !LethalPhonesBridge.ReadCall(phone).IsConnected)
                     continue;
 
-                // A failed build leaves no entry, so the next rescan tries again and logs again
-                // every half second while it keeps failing.
+                // A failed build leaves no entry and marks the player as failed, so it is tried
+                // again only on their next call instead of every half second.
                 try
                 {
                     _screens[candidate] = new RemotePhoneScreen(_config, _host, _facingSync, candidate);
@@ -105,6 +129,7 @@
                 catch (Exception ex)
                 {
                     Plugin.Log.LogError("Could not build a remote phone screen: " + ex);
+                    _failed.Add(candidate);
                 }
             }
 
@@ -165,6 +190,8 @@
                 {
                     Plugin.Log.LogError("A remote phone screen threw; dropping it: " + ex);
                     _stale.Add(player);
+                    // Without this the next rescan would rebuild the same broken screen.
+                    _failed.Add(player);
                 }
             }
 
@@ -227,6 +254,7 @@
             }
 
             _screens.Clear();
+            _failed.Clear();
             Plugin.LogVerbose($"Removed every remote phone screen because {reason}.");
         }
 
